FeatureServiceReplicaViewModel repeats the same presence check, lookup and conversion for each of the four values it takes from the replica property set. The key names are declared in a separate block, away from the properties they fill. Following one value, or adding another, means matching up distant parts of the class, and a slip in one copy is easy to miss. Please simplify this so that the presence rule exists once and each key is declared with its property. Behaviour must not change: same keys, conversions and order, and a missing key still leaves its property untouched.

PopulatePropertiesFromPropertySet currently contains four blocks of the same shape. Each one calls ContainsKey with a key, calls GetValue with that key again, converts the result and assigns it to a property. Only three things differ between the blocks: the key, the conversion and the target property. The rest is a rule stated four times, namely that a key missing from the set leaves the property alone.

The keys themselves are four readonly instance fields in a region called Setup keys, which sits just above the constructor. Each key serves exactly one property, so that region groups them by what they are and not by what they belong to. SERVICENAME shows the cost best. Its value ends up in ServiceUrl, which nobody would guess from the name, so the field needs a comment to say so, and that comment is not beside the ServiceUrl backing field where a reader would look for it.

I want to separate the rule from the mapping. A small private static method, AssignIfPresent, takes the property set, a key and an Action<object>. It calls the action with the stored value only when ContainsKey is true. The body of PopulatePropertiesFromPropertySet then shrinks to four calls, each naming a key, a property and a conversion. The key is written once per call, so the check and the lookup can no longer use different keys by accident.

I considered a helper that returns the stored value, or the current value when the key is missing, so that every call becomes a plain assignment. It is a little shorter, but it would run the property setter even when there is nothing to store. Whether that is silent depends on how SetProperty treats an equal value, and that behaviour belongs to a base class. With a callback, the setter runs in the same cases as it does now, and I need no assumption about change notification.

A static table of keys and setters that a loop walks through is the other candidate. For four entries it adds a collection, a loop and an instance parameter on every delegate, and it hides the order of assignment inside data. Direct calls keep the order plain: LastSyncDate, ServiceUrl, IsSyncReplica, ReplicaName, and then the base method.

The keys move next to their backing fields and become private constants. They are fixed literals, so a separate copy in each instance has no purpose. I keep their names, and they are private, so nothing outside the class can depend on the change from field to constant. The comment about SERVICENAME moves with its key. The constants are also available at every point of construction, which matters if the base constructor itself calls the overridden method, as it probably does.

Take a property set that holds LASTSYNCDATE with 0.5 and REPLICANAME with "Parcels", and nothing under the other two keys. Today the first block sets LastSyncDate to 0.5, the second and third blocks are skipped, and the fourth sets ReplicaName to "Parcels". ServiceUrl stays at string.Empty on a fresh object. Under the new code, AssignIfPresent runs the callbacks for LASTSYNCDATE and REPLICANAME and returns without calling the other two, so all four properties end with the same values.

The conversions need some care, because the value now passes through a parameter of type object. Convert.ToDouble and Convert.ToString therefore bind to their object overloads. GetValue probably returns object already, in which case the same overloads are chosen as today. If it is declared with a narrower type, a null string would convert to an empty string and not stay null, so that signature is worth checking. A value that cannot be converted to a double still throws from Convert.ToDouble, and it still does so before any later property is assigned.

Other code relies on these properties. The replica search calls ToLower on ServiceUrl, and the general property page shows LastSyncDateDisplay, ServiceUrl and ReplicaName. None of the public members change their name, type or default, so those callers get what they get now. In particular, ServiceUrl must not become null when SERVICENAME is absent, and it does not, because its callback is never invoked in that case.

A test should pin down both sides of the presence rule. One case fills all four keys and checks each property, including that SERVICENAME reaches ServiceUrl and that a SYNCREPLICA value of "1" stays the string "1". A second case populates an object and then populates it again from a set holding only REPLICANAME, and checks that only ReplicaName changes among the four. Counting property change notifications in that second case would also confirm that absent keys never reach a setter.

@@ -18,6 +18,10 @@
         /// For example, 0.5 is noon on that base date.
         /// </summary>
         private double _lastSyncDate;
+        /// <summary>
+        /// Key of the last sync date in the replica property set.
+        /// </summary>
+        private const string _lastSyncDateKey = "LASTSYNCDATE";
         /// <summary>
         /// Read-only property of the last sync date.
         /// </summary>
@@ -51,6 +55,10 @@
 
         private string _serviceUrl = string.Empty;
         /// <summary>
+        /// The value under SERVICENAME is stored as ServiceUrl.
+        /// </summary>
+        private const string _serviceNameKey = "SERVICENAME";
+        /// <summary>
         /// Url of FeatureService for this replica.
         /// </summary>
         public string ServiceUrl
@@ -64,6 +72,10 @@
         /// </summary>
         private string _isSyncReplica = string.Empty;
         /// <summary>
+        /// Key of the sync replica value in the replica property set.
+        /// </summary>
+        private const string _syncReplicaKey = "SYNCREPLICA";
+        /// <summary>
         /// Property to determine if the replica is either Two Way "1" or Check Out "0".
         /// </summary>
         public string IsSyncReplica
@@ -73,6 +85,10 @@
         }
 
         private string _replicaName = string.Empty;
+        /// <summary>
+        /// Key of the replica name in the replica property set.
+        /// </summary>
+        private const string _replicaNameKey = "REPLICANAME";
         /// <summary>
         /// Replica name in Portal.
         /// </summary>
@@ -84,23 +100,27 @@
 
         #endregion
 
-        #region Setup keys
-        //These keys will be used to pull the proper properties from the PropertySet.
-        readonly string _lastSyncDateKey = "LASTSYNCDATE";
-        /// <summary>
-        /// The value under SERVICENAME is stored as ServiceUrl.
-        /// </summary>
-        readonly string _serviceNameKey = "SERVICENAME";
-        readonly string _syncReplicaKey = "SYNCREPLICA";
-        readonly string _replicaNameKey = "REPLICANAME";
-        #endregion
-
         public FeatureServiceReplicaViewModel(Item parentItemInfo, string name, bool isCardExpanded, INativePropertySet replicaProperties, IReplicaDependencyModel externalDependencyModel = null)
             : base(parentItemInfo, name, isCardExpanded, replicaProperties, externalDependencyModel)
         {
             // Called after the base constructor, so these subclass fields are filled from the same
             // property set passed to the base.
             PopulatePropertiesFromPropertySet(replicaProperties);
+        }
+
+        /// <summary>
+        /// Passes the value stored under a key to the given assignment. Does nothing when the
+        /// property set has no such key.
+        /// </summary>
+        /// <param name="replicaProperties">Property set from replica table.</param>
+        /// <param name="key">Key of the value in the property set.</param>
+        /// <param name="assign">Converts the value and stores it in the matching property.</param>
+        private static void AssignIfPresent(INativePropertySet replicaProperties, string key, Action<object> assign)
+        {
+            if (replicaProperties.ContainsKey(key))
+            {
+                assign(replicaProperties.GetValue(key));
+            }
         }
 
         #region ReplicaViewModel overrides
@@ -116,22 +136,10 @@
                 return;
             // Only keys present in the set overwrite a property. Missing keys keep the current or
             // default values.
-            if (replicaProperties.ContainsKey(_lastSyncDateKey))
-            {
-                LastSyncDate = Convert.ToDouble(replicaProperties.GetValue(_lastSyncDateKey));
-            }
-            if (replicaProperties.ContainsKey(_serviceNameKey))
-            {
-                ServiceUrl = Convert.ToString(replicaProperties.GetValue(_serviceNameKey));
-            }
-            if (replicaProperties.ContainsKey(_syncReplicaKey))
-            {
-                IsSyncReplica = Convert.ToString(replicaProperties.GetValue(_syncReplicaKey));
-            }
-            if (replicaProperties.ContainsKey(_replicaNameKey))
-            {
-                ReplicaName = Convert.ToString(replicaProperties.GetValue(_replicaNameKey));
-            }
+            AssignIfPresent(replicaProperties, _lastSyncDateKey, value => LastSyncDate = Convert.ToDouble(value));
+            AssignIfPresent(replicaProperties, _serviceNameKey, value => ServiceUrl = Convert.ToString(value));
+            AssignIfPresent(replicaProperties, _syncReplicaKey, value => IsSyncReplica = Convert.ToString(value));
+            AssignIfPresent(replicaProperties, _replicaNameKey, value => ReplicaName = Convert.ToString(value));
             // The base populates its own properties after the subclass fields are set.
             base.PopulatePropertiesFromPropertySet(replicaProperties);
         }
